Only AI enemies in a Kill Frenzy get a marker and a map icon. Cars and any other target types are tracked and counted, but the player has no on-screen cue for where they are. We'd like an inspector option that marks every target, not just enemies. Targets with no marker in their own prefab should get a marker supplied by the tracker. The marker has to follow the car when a traffic car becomes a drivable one. It must also disappear when the mission cleans up. With the option off, nothing changes.

Init resolves the IDamageable and registers the tracker with missionFrenzy.FrenzyTargets. Only when the target is tagged "AI_Enemy" does it do anything visible. In that case it searches the hierarchy for an ObjectMarker, activates it without a check and calls missionFrenzy.SetIcons(icon, this). A "Car" target, or anything else, goes through Init and Update exactly like an enemy and is reported to CheckTargets on death. It never gets a marker or an icon. The player has to find those targets without help, which is the gap.

The unchecked activation is deliberate. The comment says AI prefabs must carry a descendant tagged ObjectMarker, and I want that contract to stay as it is for enemies. Other target types make no such promise. A car prefab may have no ObjectMarker anywhere below it, so for non-enemy targets the marker has to be optional. If the prefab provides none, I need some other source for one.

That source is the tracker itself. Update already sets transform.position to the target's position every frame until the target is killed. A marker instantiated as a child of the tracker therefore follows the target for free, without touching the target's own hierarchy. I add a public fallbackMarker prefab for this and a markAllTargets toggle that turns the feature on. Both go in the inspector, because KillFrenzy fills in the other public fields from code and has no reason to know about these.

The alternative I considered was putting the fallback marker under targetObject. I reject it. The traffic-car case swaps which child does the driving, and KillYourself deactivates and destroys targetObject. Parenting under the target would tie the marker's lifetime to objects this class does not own. Staying on the tracker also means a private markerSpawned flag is enough to tell which marker this class created.

In Init, enemies keep the current path: FindMarker, then activate unchecked. For other targets under markAllTargets, I run FindMarker first. If nothing turns up, SpawnFallbackMarker snaps the tracker onto the target and instantiates fallbackMarker at that position, parented to the tracker. If no prefab is assigned it returns quietly, and the target simply has no marker. The activation line becomes "if enemy or a marker exists". An enemy missing its marker still throws where it throws today.

The map icon needs one more check. The code that spawns AI assigns targetScript.icon. The path that wraps existing targets probably does not set icon for cars, so icon may be null there. I therefore call SetIcons for a non-enemy only when icon is set, and I leave the enemy call exactly as it is.

The traffic car is the awkward case. When TrafficCar.usingUnityCar turns on, Update re-reads the IDamageable from the AxisCarController child once, guarded by newTarget. That drivable child may well carry its own ObjectMarker that did not exist when Init searched. So if this tracker spawned a fallback, I set ObjectMarker aside and search again from unityCarObject. If a real marker turns up, I destroy the fallback, clear markerSpawned and activate the found marker. Otherwise I restore the fallback. A marker found on the traffic car at Init is left alone, because it is a descendant of targetObject just like the drivable car.

Death needs no new code. The existing branch deactivates whatever ObjectMarker holds and hides Icon, and that covers a spawned marker too. KillYourself is different. It deactivates targetObject, which hides markers inside the target. A spawned marker lives on the tracker, and Update stops moving the tracker once StopEarly is set. So the marker would hang in the air where the target was. I hide it explicitly there when markerSpawned is set. The file's header comment describes the enemy-only behaviour and the car-swap comment says nothing about markers, so both need updating.

Two examples. A "Car" target with markAllTargets off: today Init does nothing visible. It does nothing visible afterwards either, since isEnemy is false and the option is off. A "Car" target with markAllTargets on, fallbackMarker assigned, no ObjectMarker in the prefab and icon null: today it is invisible. Afterwards the tracker jumps to the car and gets a fallback marker as its child, and SetIcons is skipped because icon is null. When the car dies, Update hides that marker and CheckTargets is called once, as before. Give the same car a drivable child with its own ObjectMarker, and the fallback is destroyed at the usingUnityCar switch and the child's marker is shown instead.

One edge case: FindMarker keeps recursing after a match and never clears ObjectMarker. That is why I null ObjectMarker before searching again from the drivable car. Without that, the fallback would look like a found marker. For enemies, nothing about FindMarker or its results changes.

Tests should pin down four things. With the option off, enemy and car targets behave as they do now, including the exception for an enemy without a marker. With the option on, a car without a marker gets exactly one spawned marker that follows it and is hidden on death and in KillYourself. A missing fallbackMarker or icon does not throw for non-enemies. At the usingUnityCar switch, a real marker replaces the fallback and the old one is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Tracks one Kill Frenzy target from its own empty GameObject. Init resolves the target's
- * IDamageable, registers the wrapper with its KillFrenzy and, for AI enemies, shows the marker and
- * map icon. Update then follows the target and reports its death to CheckTargets exactly once.
+ * IDamageable, registers the wrapper with its KillFrenzy and, for AI enemies (or every target when
+ * markAllTargets is set), shows the marker and map icon. Update then follows the target and
+ * reports its death to CheckTargets exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
     public GameObject       icon;
     public GameObject       targetObject;
     public KillFrenzy       missionFrenzy;
+    [Tooltip("Show the marker and map icon for every target, not only AI enemies.")]
+    public bool             markAllTargets;
+    [Tooltip("Marker spawned on this tracker when a marked target has no ObjectMarker of its own.")]
+    public GameObject       fallbackMarker;
     [HideInInspector]
     public MapIcon          Icon;
     private bool            killed;
     private bool            newTarget;
     private bool            StopEarly;
+    private bool            markerSpawned;
     private GameObject      unityCarObject;
     private GameObject      ObjectMarker;
 
@@ -32,13 +38,20 @@
             target = targetObject.GetComponent<IDamageable>();
 
         missionFrenzy.FrenzyTargets.Add(this);
-        if(targetObject.tag == "AI_Enemy")
+        bool isEnemy = targetObject.tag == "AI_Enemy";
+        if(isEnemy || markAllTargets)
         {
             // AI prefabs need a descendant tagged ObjectMarker, which FindMarker finds
-            // depth-first, because the marker is activated unchecked.
+            // depth-first, because their marker is activated unchecked. Other targets are only
+            // marked when markAllTargets is set; without a marker of their own they get the
+            // fallbackMarker, or no marker at all when none is assigned.
             FindMarker(targetObject.transform);
-            ObjectMarker.SetActive(true);
-            missionFrenzy.SetIcons(icon, this);
+            if(!isEnemy && ObjectMarker == null)
+                SpawnFallbackMarker();
+            if(isEnemy || ObjectMarker != null)
+                ObjectMarker.SetActive(true);
+            if(isEnemy || icon != null)
+                missionFrenzy.SetIcons(icon, this);
         }
     }
 
@@ -53,6 +66,17 @@
             }
             FindMarker(child);
         }
+    }
+
+    void SpawnFallbackMarker()
+    {
+        // The tracker follows the target in Update, so a marker parented to it stays on the
+        // target without touching the target's own hierarchy.
+        if(fallbackMarker == null)
+            return;
+        transform.position  = targetObject.transform.position;
+        ObjectMarker        = Instantiate(fallbackMarker, transform.position, Quaternion.identity, transform);
+        markerSpawned       = true;
     }
 
     void Update()
@@ -82,12 +106,29 @@
                 }
             }
             // When a traffic car switches to usingUnityCar, its IDamageable is read again from the
-            // drivable car, only once.
+            // drivable car, only once. A spawned fallback marker gives way to a marker the drivable
+            // car carries itself.
             if (!killed && targetObject.tag == "Car" && targetObject.GetComponent<TrafficCar>() != null && targetObject.GetComponent<TrafficCar>().usingUnityCar && !newTarget)
             {
                 unityCarObject  = targetObject.GetComponentInChildren<AxisCarController>().gameObject;
                 newTarget       = !newTarget;
                 target          = unityCarObject.GetComponent<IDamageable>();
+                if (markerSpawned)
+                {
+                    GameObject spawned = ObjectMarker;
+                    ObjectMarker = null;
+                    FindMarker(unityCarObject.transform);
+                    if (ObjectMarker != null)
+                    {
+                        Destroy(spawned);
+                        markerSpawned = false;
+                        ObjectMarker.SetActive(true);
+                    }
+                    else
+                    {
+                        ObjectMarker = spawned;
+                    }
+                }
             }
         }
     }
@@ -96,6 +137,10 @@
     {
         // Stops Update first so it neither follows nor polls the object being deactivated.
         StopEarly = true;
+        // A spawned marker hangs off this tracker rather than the target, so deactivating the
+        // target alone would leave it floating where the target was.
+        if (markerSpawned && ObjectMarker != null)
+            ObjectMarker.SetActive(false);
         targetObject.SetActive(false);
         yield return new WaitForSeconds(2f);
         Destroy(targetObject);
